The pagination arrow spreads one fact, that the Gatya layout has no page-number part, across three separate `m_type == eType.Gatya` checks. A fourth check in the init code is phrased the other way round, as `eType.DressUp`. The lookup tables for the root types and the child names are rebuilt as locals on every init. The touch toggle repeats the same collider-and-button block once per arrow. Each new method or layout has to remember all of these in step. The class should say each of these things once, with the same behaviour for both existing layouts and every current caller.

This widget manages two layouts, one per `eType`, each under its own root from the shared UI manager. `myInit` fetches and hides both roots. It then resolves the next, previous and page-number children under the root for the constructed type. The one real difference between the types is that Gatya has no page-number part. The class states that difference in four places. `myInit` skips `ArrowPageInfo` when `m_type == eType.Gatya`. It then sets `m_pageNo` only when `m_type == eType.DressUp`. `SetPartsVisible` returns early for Gatya with `ArrowPageInfo`. `SetPageNo` returns early for Gatya. `getNowRoot` also branches on Gatya against everything else, with an if/else and two near-identical returns.

None of these checks is wrong today, but they are not written the same way. The skip in the loop and the early returns ask "is it Gatya". The `m_pageNo` assignment asks "is it DressUp". With only two enum members the two questions agree. Still, the reader has to check that, and anyone adding a third layout has to find and update every one. I want a single private predicate that answers "does this instance have a page-number part". On top of it I want a second predicate that answers "was this part resolved for this instance". The init loop and `SetPartsVisible` both ask the second question, so they should share it.

I am defining `hasPageInfo` as `m_type != eType.Gatya`. That matches the else branch of `getNowRoot`, the loop skip and both early returns, so it agrees with three of the four existing checks exactly. The remaining check is the `eType.DressUp` test before the `GetComponent<UILabel>()` call. For the two real enum values it gives the same answer. Only an out-of-range cast such as `(eType)2` behaves differently. Today that value resolves the `txt_pagenum` child, because it is not Gatya, but leaves `m_pageNo` null, because it is not DressUp. A later `SetPageNo` would then throw. Under the new predicate the label is picked up as well, so the part and the label are finally consistent. No caller builds the class with anything but `Gatya` or `DressUp`, so this only tidies an already broken corner.

`isPartsAvailable(eParts type)` returns `type != eParts.ArrowPageInfo || hasPageInfo()`. The init loop uses it with `(eParts)i` to decide whether to look up a child. `SetPartsVisible` uses it in place of its compound Gatya check. The range check in `SetPartsVisible`, `type < 0 || type >= eParts.Max`, stays as it is and still runs first, so an out-of-range part returns before the predicate is asked. `SetPageNo` uses `hasPageInfo()` directly, since it only ever touches the label.

The two lookup tables, the `UICommonManager.eRootType` array and the child-name array, are local to `myInit`. They are allocated on each call, and their ordering rule lives in a comment buried mid-method. I am moving them to `private static readonly` fields beside the other fields. The "indexed by eRootObj" comment moves with the root table, and the name table gets the matching note that it is indexed by `eParts`. The entries stay the same and in the same order. That order matters: `PageArrow_A` must stay at the Gatya index, and `"next/1"`, `"prev/1"`, `"txt_pagenum"` must line up with `ArrowNext`, `ArrowPrev`, `ArrowPageInfo`.

Inside the root loop I am pulling `aryRootType[i]` and the fetched root into locals, so each appears once instead of being re-indexed on every line. The array slot is still filled straight after `GetRootObj`, before the position is reset and the root is hidden. The steps therefore happen in the same order as before.

`getNowRoot` becomes a single conditional that picks the `eRootObj`, followed by one `getRootObj` call. I considered a lookup array indexed by `eType`, but that would tie the two enums' numeric values together silently. The conditional keeps today's rule that anything other than Gatya maps to the DressUp root.

`SetTouchEnable` has the clearest duplication. It runs the same four steps for `ArrowNext` and then `ArrowPrev`: set the collider, then, when enabling, find the child `UIButton` and switch it off if present. It also declares a `button` variable shared by both halves. I am moving those steps into a private `setArrowTouchEnable(eParts, bool)`. `SetTouchEnable` then calls it for next and then for prev. The order of side effects does not change: next collider, next button, prev collider, prev button. The helper returns straight after the collider when `enable` is false, which is what the two `if( enable )` guards did. The button is still only ever disabled, never enabled. That looks odd, but it is current behaviour and callers rely on whatever it does, so I am leaving it alone and keeping the comment that describes it.

I also considered looping over an array of the two arrow parts in `SetTouchEnable`. With exactly two arrows, two explicit calls read more plainly and need no array. A loop would also hint that `ArrowPageInfo` could join in, which it must not, since for Gatya that slot is null.

The header comment at the top of the file says the methods that could touch the null slot return early for Gatya. That stays true: `SetPartsVisible` and `SetPageNo` still return early, now through the predicates. `SetTouchEnable` never touches the page-number slot. The init comment about skipped slots has to change, because it now describes a general predicate rather than a Gatya literal. I am rewording it to say that any part the type lacks is skipped and left null, which for Gatya means `m_aryParts[ArrowPageInfo]` and an unset `m_pageNo`.

Here is one example. A DressUp instance calls `SetPageNo(3, 12)`. Today the Gatya check fails, and the label gets `string.Format("{0:00}/{1:00}", 3, 12)`, which is `03/12`. Under the new lines `hasPageInfo()` is true, and the same format call produces the same `03/12`. For a Gatya instance the same call returns early both before and after.

A second example is a Gatya instance calling `SetPartsVisible(eParts.ArrowPageInfo, true)`. Today the compound check matches and the method returns without touching the null slot. Under the new lines `isPartsAvailable(ArrowPageInfo)` is false, because `hasPageInfo()` is false for Gatya, so it returns at the same point. `SetPartsVisible(eParts.ArrowNext, false)` on the same instance passes the range check. `isPartsAvailable` is true for it, since it is not `ArrowPageInfo`, and the next arrow is hidden exactly as now.

Callers use both types. One window builds a Gatya arrow and a DressUp arrow side by side and drives part visibility and touch on each, and page numbers on the DressUp one. Another window uses only a Gatya arrow, toggling next and prev visibility and touch. Every public signature stays the same: the constructor, `SetPartsVisible`, `SetPageNo`, `SetTouchEnable` and the two public enums. Those call sites compile unchanged and see the same effects.

A test should build one instance of each type against a stub manager and check the following. `SetPageNo` writes the two-digit form only for DressUp. `SetPartsVisible(ArrowPageInfo, …)` is a no-op for Gatya and toggles the label root for DressUp. `SetTouchEnable(false)` turns off both colliders and leaves any child buttons untouched. `SetTouchEnable(true)` turns both colliders on and disables each found button. One more check should confirm that `setVisible` still affects only the root for the instance's own type.

@@ -41,6 +41,21 @@
 
 	private UILabel m_pageNo;
 
+	// Indexed by eRootObj, so the entries must stay in the order ArrowTypeGatya,
+	// ArrowTypeDressUp.
+	private static readonly UICommonManager.eRootType[] s_aryRootType = {
+		UICommonManager.eRootType.PageArrow_A,
+		UICommonManager.eRootType.PageArrow_B,
+	};
+
+	// Indexed by eParts, so the entries must stay in the order ArrowNext, ArrowPrev,
+	// ArrowPageInfo.
+	private static readonly string[] s_aryPartsName = {
+		"next/1",
+		"prev/1",
+		"txt_pagenum",
+	};
+
 	//============================================================
 	// public methods
 
@@ -64,40 +79,43 @@
 		return m_aryParts[(int)type];
 	}
 
+	// Gatya has no page-number part; every other type does.
+	private bool hasPageInfo()
+	{
+		return m_type != eType.Gatya;
+	}
+
+	// Whether the part is resolved in myInit for this instance's type.
+	private bool isPartsAvailable(eParts type)
+	{
+		return type != eParts.ArrowPageInfo || hasPageInfo();
+	}
+
 	//============================================================
 	// overrides
 	protected override bool myInit()
 	{
-		// Indexed by eRootObj, so the entries must stay in the order ArrowTypeGatya,
-		// ArrowTypeDressUp.
-		UICommonManager.eRootType[] aryRootType = {
-			UICommonManager.eRootType.PageArrow_A,
-			UICommonManager.eRootType.PageArrow_B,
-		};
 		m_aryRootObj = new GameObject[(int)eRootObj.Max];
 		for( int i = 0; i < (int)eRootObj.Max; i++ ) {
-			m_aryRootObj[i] = m_commonMgr.GetRootObj(aryRootType[i]);
-			m_aryRootObj[i].transform.localPosition = m_commonMgr.GetInitLocalPos(aryRootType[i]);
-			m_aryRootObj[i].SetActiveRecursively(false);
+			UICommonManager.eRootType rootType = s_aryRootType[i];
+			GameObject rootObj = m_commonMgr.GetRootObj(rootType);
+			m_aryRootObj[i] = rootObj;
+			rootObj.transform.localPosition = m_commonMgr.GetInitLocalPos(rootType);
+			rootObj.SetActiveRecursively(false);
 		}
 
 		GameObject root = getNowRoot();
-		string[] obj_name = {
-			"next/1",
-			"prev/1",
-			"txt_pagenum",
-		};
 		m_aryParts = new GameObject[(int)eParts.Max];
 		for( int i = 0; i < (int)eParts.Max; i++ ) {
-			// For Gatya this slot is skipped, which leaves m_aryParts[ArrowPageInfo] null and
-			// m_pageNo unset.
-			if( m_type == eType.Gatya && i == (int)eParts.ArrowPageInfo ) {
+			// A part this type does not have is skipped and its slot left null; for Gatya that
+			// is m_aryParts[ArrowPageInfo], and m_pageNo stays unset.
+			if( !isPartsAvailable( (eParts)i ) ) {
 				continue;
 			}
-			m_aryParts[i] = Common.Utility.FindChild( root, obj_name[i] );
+			m_aryParts[i] = Common.Utility.FindChild( root, s_aryPartsName[i] );
 		}
 
-		if( m_type == eType.DressUp ) {
+		if( hasPageInfo() ) {
 			m_pageNo = getParts( eParts.ArrowPageInfo ).GetComponent<UILabel>();
 		}
 
@@ -125,11 +143,8 @@
 	
 	private GameObject getNowRoot()
 	{
-		if( m_type == eType.Gatya ) {
-			return getRootObj( eRootObj.ArrowTypeGatya );
-		} else {
-			return getRootObj( eRootObj.ArrowTypeDressUp );
-		}
+		eRootObj rootType = ( m_type == eType.Gatya ) ? eRootObj.ArrowTypeGatya : eRootObj.ArrowTypeDressUp;
+		return getRootObj( rootType );
 	}
 
 	public void SetPartsVisible( eParts type, bool visible )
@@ -137,7 +152,7 @@
 		if( type < 0 || type >= eParts.Max ) {
 			return;
 		}
-		if( m_type == eType.Gatya && type == eParts.ArrowPageInfo ) {
+		if( !isPartsAvailable( type ) ) {
 			return;
 		}
 		getParts( type ).SetActiveRecursively( visible );
@@ -145,7 +160,7 @@
 
 	public void SetPageNo( int pageNow, int pageMax )
 	{
-		if( m_type == eType.Gatya ) {
+		if( !hasPageInfo() ) {
 			return;
 		}
 
@@ -156,23 +171,23 @@
 
 	public void SetTouchEnable( bool enable )
 	{
-		UIButton button = null;
+		// The colliders on both arrows are switched together, next first and then prev. When
+		// enabling, each arrow's child UIButton, if one is found, is switched off while its
+		// collider is switched on.
+		setArrowTouchEnable( eParts.ArrowNext, enable );
+		setArrowTouchEnable( eParts.ArrowPrev, enable );
+	}
 
-		// The colliders on both arrows are switched together. When enabling, each arrow's child
-		// UIButton, if one is found, is switched off while its collider is switched on.
-		getParts(eParts.ArrowNext).collider.enabled = enable;
-		if( enable ) {
-			button = getParts(eParts.ArrowNext).GetComponentInChildren<UIButton>();
-			if( button != null ) {
-				button.enabled = false;
-			}
+	private void setArrowTouchEnable( eParts type, bool enable )
+	{
+		GameObject arrow = getParts( type );
+		arrow.collider.enabled = enable;
+		if( !enable ) {
+			return;
 		}
-		getParts(eParts.ArrowPrev).collider.enabled = enable;
-		if( enable ) {
-			button = getParts(eParts.ArrowPrev).GetComponentInChildren<UIButton>();
-			if( button != null ) {
-				button.enabled = false;
-			}
+		UIButton button = arrow.GetComponentInChildren<UIButton>();
+		if( button != null ) {
+			button.enabled = false;
 		}
 	}
 }
